PictureTypeRule recognises image, icon and barcode controls by the name of the runtime type only, apart from a base type called exactly BarcodeBase. A control named StatusBadge that derives from CustomIcon therefore gets Unknown, although CustomIcon itself gets Picture. Subclasses of such controls should get the Picture role as their base type does, whatever they are called. Types named as a Decorator or Presenter must still not become pictures through an Image or Icon name, nor pass one on to subclasses. Objects that are not UI elements should not gain the role from an inherited Image or Icon name.

The rule gives out Picture largely on the strength of names, but it reads those names unevenly. The chart checks look at every name in typeHierarchy, whereas the "Barcode" substring test and the MatchImage and MatchIcon regexes only see typeName, the name of the runtime type. The only inherited barcode name that counts is exactly BarcodeBase. As soon as someone subclasses an icon control and picks a name for its purpose, the evidence the rule depends on is gone.

Take StatusBadge deriving from CustomIcon, which derives from Control. Today typeName is "StatusBadge", neither regex matches, and the result is Unknown, while a plain CustomIcon gets Picture. With the new code the search starts at StatusBadge, finds nothing, moves to CustomIcon, matches MatchIcon and returns Picture. Similarly, ShippingLabel deriving from BarcodeControl fails both present barcode checks, because its own name lacks "Barcode" and its base is not called BarcodeBase. Afterwards the inherited name is enough.

For barcodes the order of types does not matter, so I can apply the same substring test to typeHierarchy, which the ChartElement check already reads. That makes the separate BarcodeBase comparison redundant, since that name contains "Barcode" too, and I drop it. I keep the direct test on typeName next to the hierarchy test, because I do not want the result to depend on whether the hierarchy helper includes the runtime type itself. It probably does, but that is still to be checked.

Images and icons need more care because of the Decorator and Presenter exclusion. Running both regexes over typeHierarchy with Any would ignore which type is nearest, and an ImagePresenter with an image-named base would suddenly become a picture. So I walk BaseType upwards from the runtime type and let the nearest telling name decide. A wrapper suffix ends the search with no match, and an Image or Icon word ends it with a match. ImagePresenter stops at its own name and stays Unknown, and so does a PreviewHost derived from ImagePresenter. A CustomImage derived from some Presenter matches before its base is reached, so it keeps Picture. For an object whose own name matches a regex, the outcome is the same as now.

The walk has one side effect to contain. GetRole accepts any DependencyObject, and WPF has non-visual ones with Image in a base name. RenderTargetBitmap, for instance, derives from BitmapSource and then ImageSource, and "ImageSource" satisfies MatchImage because an uppercase letter follows the word. Today RenderTargetBitmap gets Unknown, and it should not turn into a picture control. I therefore look beyond the runtime type only when the object is a UIElement. A BitmapImage still matches by its own name, as it does at present.

The wider match could also affect controls that another rule ought to claim. A SearchBox deriving from an IconTextBox now gets Picture from this rule, where it used to get Unknown. IconTextBox itself already gets Picture here, so the subclass merely becomes consistent with its base, but the order in which the rules are consulted still has to be checked. I accept this rather than add exceptions for particular control kinds, because those decisions probably belong to the other rules.

Tests should pin down the inherited cases first: StatusBadge from CustomIcon and ShippingLabel from BarcodeControl both give Picture, including with an extra neutrally named class in between. Next come the limits: ImagePresenter, a subclass of ImagePresenter, and a presenter-named class deriving from CustomImage all give Unknown, as does RenderTargetBitmap. Finally, the existing behaviour deserves guards: CustomImage and BitmapImage give Picture, a type derived from BarcodeBase still gives Picture without its dedicated check, and a control named Imagery with no telling base gives Unknown. The header comment also has to change, since it describes the barcode test as reading the runtime type name alone.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a WPF object should get the Picture role. It runs a fixed sequence of checks and
- * the first match returns: the WPF Image type, a "Barcode" substring in the runtime type name,
- * names of types in the inheritance hierarchy, and two camel-case word regexes. Objects that pass
- * none of these get Unknown.
+ * the first match returns: the WPF Image type, a "Barcode" substring in the name of the runtime
+ * type or a base type, names of chart types in the inheritance hierarchy, and two camel-case word
+ * regexes that are tried on the runtime type first and then, for UI elements, on its base types.
+ * Objects that pass none of these get Unknown.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         // When a new <Icon|Image> derived type is created in this assembly, then this should match
         readonly Regex MatchImage = RegExUtil.AllowCamelCaseWord("Image");
         readonly Regex MatchIcon = RegExUtil.AllowCamelCaseWord("Icon");
+        // Types with these suffixes only wrap or host other content, so they are no pictures themselves
+        readonly string[] WrapperSuffixes = { "Decorator", "Presenter" };
 
         public RanorexRole GetRole(DependencyObject dependencyObject)
         {
@@ -32,32 +35,47 @@
                 return RanorexRole.Picture;
             }
 
-            if (typeName.Contains("Barcode"))
+            // Subclasses of a barcode control count as well, whatever their own name is.
+            if (typeName.Contains("Barcode") || typeHierarchy.Any(t => t.Name.Contains("Barcode")))
                 return RanorexRole.Picture;
 
             if (typeHierarchy.Select(t => t.Name).Any(n => n == "ChartElement"))
-                return RanorexRole.Picture;
-
-            if (typeHierarchy.Select(t => t.Name).Any(n => n == "BarcodeBase"))
                 return RanorexRole.Picture;
 
             // Suffix match, so any base type named like "XyChartBase" qualifies.
             if (typeHierarchy.Select(t => t.Name).Any(n => n.EndsWith("ChartBase")))
                 return RanorexRole.Picture;
 
-            // Each regex needs the word followed by a word boundary or an uppercase letter:
-            // "ImageControl" and "myCustomIcon" match, "Imagery" does not.
-            if(MatchImage.IsMatch(typeName) || MatchIcon.IsMatch(typeName)) // match classes like CustomImage, myCustomIcon, ImageControl
-            {
-                // Names that pass the regex but end in "Decorator" or "Presenter" are excluded, so
-                // "ImagePresenter" gets Unknown.
-                if (typeName.EndsWith("Decorator") || typeName.EndsWith("Presenter"))
-                    return RanorexRole.Unknown;
-
+            if (HasImageOrIconName(dependencyObject))
                 return RanorexRole.Picture;
-            }
 
             return RanorexRole.Unknown;
         }
+
+        /// <summary>
+        /// Walks from the runtime type towards its base types; the nearest type with a telling name decides.
+        /// </summary>
+        bool HasImageOrIconName(DependencyObject dependencyObject)
+        {
+            for (var type = dependencyObject.GetType(); type != null; type = type.BaseType)
+            {
+                var name = type.Name;
+
+                // Checked before the regexes, so "ImagePresenter" and its subclasses are excluded.
+                if (WrapperSuffixes.Any(suffix => name.EndsWith(suffix)))
+                    return false;
+
+                // Each regex needs the word followed by a word boundary or an uppercase letter:
+                // "ImageControl" and "myCustomIcon" match, "Imagery" does not.
+                if (MatchImage.IsMatch(name) || MatchIcon.IsMatch(name))
+                    return true;
+
+                // Non-visual objects such as bitmaps inherit from "ImageSource"; only their own name counts.
+                if (!(dependencyObject is UIElement))
+                    return false;
+            }
+
+            return false;
+        }
     }
 }
